Code holding an activity id cannot easily tell whether it stands for a real activity. Comparing against Max accepts reserved slots and rejects the valid ids numbered above it. Provide one dependable way to ask this, leaving all existing ids and their values unchanged.

Max in ActivityId looks like an upper bound, but it is not one. Its own comment says that it is 66 and that the members after it take 67 to 96, so a value < Max test drops every one of those later activities. The same test also lets through slots such as Backup9 and Backup10, which sit right before Max and by their names are only reserved. The comment warns about the trap but offers nothing to use instead.

Moving Max to the end would make the name honest, but it would renumber the members behind it. These numbers probably match server or configuration data, and ActivityVO compares its ID with (int) ActivityId.EscortActivity, so the numeric values matter. I leave the enum alone and put an extension method, IsRealActivity, directly after it. It rejects the two reserved runs, Backup1 to Backup3 and Backup6 to Max, and lets Enum.IsDefined decide the rest. I prefer that to a range ending at the last member, because an activity added later is accepted without touching the method, and any number without a name is refused. The cost is boxing and a reflection lookup, which is acceptable for an occasional check but not for a tight per-frame loop.

With the Max comparison, 65 (Backup10) passes and 67 (GuaiWuJiHui) fails. With IsRealActivity, 65 gives false and 67 gives true. An id of 0 also passes value < Max, although the enum starts at 1; the new check returns false for it. Aliases need no special case: WaterCrystal has the same value as ShuiJingHuanJing, so both give the same answer.

A test should pin both edges of each reserved run, Max itself, the first member after Max, 96 as the last value, and 0 and 97 as undefined numbers. Nothing calls the method yet, so existing behaviour stays as it is; any caller that compares with Max still has to be checked and moved over separately. I also point the Max comment at the method and mention the check in the header, which otherwise speaks only of enums.

@@ -2,6 +2,7 @@
  * Declares the activity enums: team kinds, channel kinds, the activity id table, red-dot
  * categories, invoke selectors, activity kinds and map-open sources. Most start at 1, so zero has
  * no name there. ActivityRedDotType, EraInvokeMethod and ActivityMapFromType start at 0.
+ * Also holds the check that tells real activity ids from reserved or undefined ones.
  */
 using ProtoBuf;
 
@@ -93,7 +94,7 @@
 	Backup10,
 	/// <summary>
 	/// Max is 66, and the members after it take 67 to 96, so a check of value &lt; Max leaves them
-	/// out.
+	/// out. Use ActivityIdExtensions.IsRealActivity to test an id instead.
 	/// </summary>
 	Max,
 	GuaiWuJiHui,
@@ -137,6 +138,23 @@
 	ShiLiRenWu = EmpireTask,
 	WaterCrystal = ShuiJingHuanJing
 }
+public static class ActivityIdExtensions
+{
+	/// <summary>
+	/// True for ids that name an activity, on either side of Max. False for the Backup slots, Max
+	/// itself and numbers that have no name in ActivityId.
+	/// </summary>
+	public static bool IsRealActivity(this ActivityId id)
+	{
+		bool isReserved = (id >= ActivityId.Backup1 && id <= ActivityId.Backup3)
+			|| (id >= ActivityId.Backup6 && id <= ActivityId.Max);
+		if (isReserved)
+		{
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(ActivityId), id);
+	}
+}
 public enum ActivityRedDotType
 {
 	EraActivity,
